Rework how finished and cancelled actions leave the batch executor's list. Today the limit of 100 is measured against every listed action, so a large pending batch pushes finished entries out of the history although far fewer than 100 have finished. Removals are also announced while the list is still locked, so a listener that waits for other work on the list can hang. The history should keep up to 100 finished or cancelled actions however many are pending or running, dropping the oldest first, and listeners should be told only after the list is free again. Clearing all finished actions must still work.

Two things are wrong with the way entries leave this list, and both sit in the same few methods. The first is what the limit counts. MaxFinishedActionCount says by its name that it bounds finished actions, but ReduceActionsCollectionIfNecessary compares it with mActions.Length, which includes everything that is pending or running. The second is when listeners hear about a removal: RemoveActionsNonLocking raises ActionsRemoved while its caller still holds mActionsLock.

The counting problem shows best with values. Suppose 50 finished actions are listed and a batch of 150 new ones arrives. The length is 200, so at the first status change numFinishedOrCancelledActions becomes 100, and the oldest 100 entries are checked. Those are the 50 finished ones plus 50 pending ones. All 50 finished entries go, and the history is empty although it never held more than half of what the constant allows.

The local variable name adds to the confusion. It is called numFinishedOrCancelledActions, yet it holds the excess of the whole list over 100, not a number of finished actions. The filter on HasFinishedExecutionOrIsCancelled protects pending and running actions from being dropped, which is right, but it does not stop them from using up the budget meant for the finished ones.

With the limit applied to what it names, the same input behaves as expected. When the first of the 150 actions succeeds, 51 finished entries are listed, the excess is 51 minus 100, and nothing is removed. Entries start to go only when the finished count reaches 101, and then one at a time from the front of the list. Once the whole batch has finished, the newest 100 entries by list position remain.

A list without active work gives the same result as before, which is a useful check on the arithmetic. With 130 finished entries and nothing else, the present lines look at the oldest 30 and remove all of them. The new lines count 130 finished, subtract 100 and remove the same 30. The difference appears only while pending or running actions share the list.

The locking problem is more serious when it strikes. Monitor locks are reentrant, so a handler that calls straight back on the same thread gets through. A handler that waits for another thread does not. RemoveFinishedActionsAsync does its work inside Task.Run and takes mActionsLock there, so a handler of ActionsRemoved that blocks on the task it returns waits for a thread that waits for the lock the handler's own thread is holding. Neither can proceed.

The same shape arises if a handler marshals synchronously to a user interface thread that is itself waiting for the list lock. VersionControlSystem subscribes to ActionsRemoved, and it probably passes the news on to further listeners, so this class has no control over what runs inside that call. The only safe rule is that the lock covers the change to mActions and nothing that belongs to someone else.

So I split the work in two. TakeOldestFinishedActions holds the lock, picks the entries, replaces the array and returns what it took. RemoveOldestFinishedActions calls it and raises ActionsRemoved afterwards with the Guids. Because choosing and removing happen under one lock, two threads that clean up at the same moment cannot both take the same list entry, so a removal is not announced twice just because the event now comes later.

Both ways of cleaning up become the same operation with a different number to keep. RemoveFinishedActionsAsync keeps 0, and the automatic reduction keeps MaxFinishedActionCount. With 0, the excess equals the number of finished entries, so all of them go, and an empty list leaves at the first length check. I prefer this to moving the event call out of the two lock blocks separately, since that would leave the selection and the announcement written twice.

I also consider dropping entries in the order in which they finished instead of their order in the list. That would let a long-running action at the front stay for a while after it ends, whereas by list position it can be trimmed as soon as it finishes behind 100 finished ones. It needs a second collection that has to stay in step with mActions, including when an action is submitted again. The present code already goes by list position, so I keep that order and the simpler state.

Counting finished actions means walking the list, while the present check is a single length comparison. I keep that comparison as an early exit, because a list no longer than the limit cannot hold too many finished entries. I also leave the status handler right after ActionStarted when an action starts running. A start cannot raise the number of finished actions, so nothing needs trimming at that point. Every other status still reaches the reduction.

Some guarantees have to survive. The task from RemoveFinishedActionsAsync still completes only after the ActionsRemoved handlers have returned, since the event is raised inside the same Task.Run, and an exception from a handler still surfaces through that task. In the reduction, the whole call stays within the existing try, so a throwing handler is logged with the same message and does not reach the action whose status changed. Nothing is announced when nothing was removed, as today.

One consequence deserves to be stated at the event itself. The lock used to serialise ActionsRemoved handlers, and without it two removals on different threads can be announced at overlapping times. ActionStarted and ActionFinished are raised directly from the status handler without this lock, so a listener probably has to cope with that already. I describe it in the summary of ActionsRemoved, and whether the existing subscriber keeps state of its own that needs protection is still to be checked.

Tests should pin down both halves. For the limit, 50 finished entries followed by 150 pending ones must still include all 50 after the first start and the first finish, and the 101st finished entry must push out exactly the oldest finished one while active entries stay. For the lock, a handler of ActionsRemoved that starts RemoveFinishedActionsAsync and waits for it with a timeout should see it complete. A last case should clear a mixed list and check that only finished and cancelled Guids are announced, in list order.

@@ -18,7 +18,15 @@
     /// </summary>
     internal class VersionControlActionsBatchExecutor
     {
+        /// <summary>
+        /// Number of finished or cancelled actions that are kept in the list. Pending and running
+        /// actions do not count towards it.
+        /// </summary>
         private const int MaxFinishedActionCount = 100;
+        /// <summary>
+        /// Guards the replacement of mActions. It must not be held while events are raised, because
+        /// handlers may wait for other threads that need the list.
+        /// </summary>
         private readonly object mActionsLock = new object();
         private readonly AsyncLock mActionsAsyncLock = new AsyncLock();
         private readonly AsyncLock mDownloadsAsyncLock = new AsyncLock();
@@ -44,7 +52,9 @@
         /// </summary>
         public event SingleValueArgsEventHandler<IEnumerable<IVersionControlItemAction>> ActionsAvailable;
         /// <summary>
-        /// actions removed event
+        /// actions removed event. It is raised after the actions have left the list, on the thread
+        /// that removed them and without holding the list lock. Notifications about separate
+        /// removals can therefore overlap.
         /// </summary>
         public event SingleValueArgsEventHandler<IEnumerable<Guid>> ActionsRemoved;
         /// <summary>
@@ -97,17 +107,9 @@
         /// </summary>
         public Task RemoveFinishedActionsAsync()
         {
-            return Task.Run(() =>
-            {
-                lock (this.mActionsLock)
-                {
-                    // Reads Actions under the lock so the same snapshot is filtered and then
-                    // removed.
-                    var finishedActionsToRemove = Actions.Where(a => a.HasFinishedExecutionOrIsCancelled()).ToArray();
-                    if (finishedActionsToRemove.Any())
-                        RemoveActionsNonLocking(finishedActionsToRemove);
-                }
-            });
+            // Nothing finished is kept here. The task completes after the ActionsRemoved handlers
+            // have returned.
+            return Task.Run(() => this.RemoveOldestFinishedActions(0));
         }
 
         /// <summary>
@@ -186,19 +188,48 @@
         }
 
         /// <summary>
-        /// removes a list of given actions non-locking
-        /// </summary>
-        private void RemoveActionsNonLocking(IEnumerable<IVersionControlItemAction> actions)
-        {
-            // Callers must hold mActionsLock. The removal event is raised while the lock is held,
-            // so handlers that call back into locking members of this class run on that same
-            // thread.
-            this.mActions = this.mActions.RemoveRange(actions);
-            this.RaiseActionsRemoved(actions.Select(a => a.Guid).ToArray());
-        }
-
-        /// <summary>
-        /// removed finished or cancelled actions if the number of actions has exceeded a predefined threshold
+        /// removes the oldest finished or cancelled actions and announces their removal
+        /// </summary>
+        /// <param name="maxRemainingCount">number of finished or cancelled actions that may stay in the list</param>
+        private void RemoveOldestFinishedActions(int maxRemainingCount)
+        {
+            // Callers must not hold mActionsLock. The list is changed under the lock, but the event
+            // is raised after the lock has been released, so a handler may wait for other threads
+            // that work with the list.
+            var removedActions = this.TakeOldestFinishedActions(maxRemainingCount);
+            if (removedActions.Length > 0)
+                this.RaiseActionsRemoved(removedActions.Select(a => a.Guid).ToArray());
+        }
+
+        /// <summary>
+        /// takes the oldest finished or cancelled actions out of the list and returns them
+        /// </summary>
+        /// <param name="maxRemainingCount">number of finished or cancelled actions that may stay in the list</param>
+        private IVersionControlItemAction[] TakeOldestFinishedActions(int maxRemainingCount)
+        {
+            lock (this.mActionsLock)
+            {
+                // A list that is not longer than the limit cannot hold too many finished actions.
+                if (this.mActions.Length <= maxRemainingCount)
+                    return new IVersionControlItemAction[0];
+
+                // The status of each action is evaluated only once, because actions can finish on
+                // other threads in the meantime. One that finishes later is covered by the
+                // reduction that follows its own status change.
+                var finishedActions = this.mActions.Where(a => a.HasFinishedExecutionOrIsCancelled()).ToArray();
+                var excessCount = finishedActions.Length - maxRemainingCount;
+                if (excessCount <= 0)
+                    return new IVersionControlItemAction[0];
+
+                // Actions are appended to the list, so the first ones are the oldest.
+                var actionsToRemove = finishedActions.Take(excessCount).ToArray();
+                this.mActions = this.mActions.RemoveRange(actionsToRemove);
+                return actionsToRemove;
+            }
+        }
+
+        /// <summary>
+        /// removes the oldest finished or cancelled actions if their number has exceeded a predefined threshold
         /// </summary>
         private void ReduceActionsCollectionIfNecessary()
         {
@@ -206,21 +237,12 @@
             // passed back into the action that raised the status change.
             try
             {
-                lock (this.mActionsLock)
-                {
-                    if (this.mActions.Length > MaxFinishedActionCount)
-                    {
-                        var numFinishedOrCancelledActions = this.mActions.Length - MaxFinishedActionCount;
-                        // Only the oldest (Length - 100) entries are checked, and only finished or
-                        // cancelled ones among them are removed. Pending or running actions are
-                        // never dropped, so the list can stay above 100. Example: with 130
-                        // actions, the first 30 are checked; if 12 of them are finished, 118
-                        // remain.
-                        var actionsToRemove = this.mActions.Take(numFinishedOrCancelledActions).Where(a => a.HasFinishedExecutionOrIsCancelled()).ToArray();
-                        if (actionsToRemove.Any())
-                            RemoveActionsNonLocking(actionsToRemove);
-                    }
-                }
+                // Only finished or cancelled actions count towards the limit. Pending or running
+                // actions are never dropped and do not shorten the history, so the whole list can
+                // be longer than the limit. Example: with 150 pending and 50 finished actions
+                // nothing is removed; with 150 pending and 130 finished ones the oldest 30
+                // finished actions go.
+                this.RemoveOldestFinishedActions(MaxFinishedActionCount);
             }
             catch (Exception e)
             {
@@ -251,7 +273,8 @@
             {
                 case ActionExecutionStatus.Running:
                     RaiseActionStarted(action);
-                    break;
+                    // A start does not add to the finished actions, so there is nothing to prune.
+                    return;
                 case ActionExecutionStatus.Cancelled:
                     // Cancelled actions unsubscribe without raising ActionFinished, so listeners
                     // never see a finish event for them. They stay in the list until they are
@@ -270,9 +293,9 @@
                     break;
             }
 
-            // This runs after every status change, so pruning happens as actions complete rather
-            // than on a timer. The handler can run on the action's own thread, which is why the
-            // reduction takes the list lock.
+            // This runs after every status change except a start, so pruning happens as actions
+            // complete rather than on a timer. The handler can run on the action's own thread,
+            // which is why the reduction takes the list lock while it changes the list.
             this.ReduceActionsCollectionIfNecessary();
         }
 
